Nothing warns the player when a level is about to run out of time. The level timer counts down quietly from its three minutes, and when it reaches zero the score appears. No other part of the scene can learn how much time is left or react as the end draws near. No clock, sound or flashing panel can be driven from it.

The game should raise a warning once when the time left falls to a threshold that designers can set, or turn off. It should warn again if delivered tickets lift the time back above that threshold and it then falls again. The time left should also be readable, so a UI can show it.

GameController keeps the level time in a private float, remainingTime. Start sets it to LEVEL_TIME. Update lowers it by Time.deltaTime each frame while the timer runs and is not paused, and calls EndLevel when it reaches zero or less. IncrementTime adds or takes away whole seconds. TicketController calls it with 5 and -5 as tickets are delivered well or badly. Outside the class, the only things anyone can learn about the timer are the static IsTimerRunning and pauseTimer. No one can read how much time is left, and nothing happens between the start and the end. The game has no moment to signal that time is nearly up, so a designer cannot hook a sound or an animation to it without copying the timer logic somewhere else.

I want two things: a way to read the time, and a one-shot warning. For the read side, a public GetRemainingTime is enough. EndLevel already sets remainingTime to 0, but in the frame where Update has pushed it below zero, or after a negative IncrementTime, the raw value can be negative. So the getter returns Mathf.Max(0f, remainingTime), and a clock never shows a negative number.

For the warning, I use a UnityEvent, onLowTime, plus a public float lowTimeWarning in seconds, with 30 as the default. A UnityEvent fits a MonoBehaviour that designers wire in the inspector. The controller already takes its collaborators as public fields, and this keeps GameController from needing references to audio or UI objects. It only needs the UnityEngine.Events import. A C# event would also work, but it could not be wired without code.

I also considered having Update poll against the threshold and fire each frame while under it. That would flood listeners. Instead a private bool, lowTimeWarned, records that the warning has fired. A small private method, CheckLowTime, holds all the logic. If lowTimeWarning is zero or less, the feature is off and nothing happens. If remainingTime is above the threshold, the flag is cleared, so a later drop warns again. Otherwise, if the warning has not fired and time is still above zero, it sets the flag and invokes the event. Re-arming matters because of IncrementTime(5). A player at 28 seconds who delivers a good ticket goes back to 33, and when the time falls again the player should be told again.

CheckLowTime is called from two places. In Update it runs only on the branch where the level did not end, so EndLevel and the warning never fire in the same frame. In IncrementTime it runs only while timerRunning is true. Without that guard, a call after EndLevel, or before ReturnToGame has started the clock, could re-arm the warning or fire it while the level is not running. Pausing needs no extra code in Update: it returns early while pauseTimer is set, so no warning can come from Update in a paused level. Start clears lowTimeWarned next to the line that resets remainingTime, so a restarted level starts armed.

Take the default threshold of 30. Under the present lines, a level at 30.01 seconds that loses 0.02 in a frame goes to 29.99, and nothing happens until the time reaches zero. Under the new lines, that same frame invokes onLowTime once. The next frames, at 29.97 and below, do nothing more. Next, a player at 32 seconds receives IncrementTime(-5). Today the result is just 27. With the change, the call also fires the warning at once, because the timer is running and 27 is at or under 30. A following IncrementTime(5) gives 32, which clears the flag without firing, and the warning comes again when the time falls past 30.

There are some edge cases. If IncrementTime(-5) drops the time from 3 to -2, CheckLowTime sees the value at or below zero and stays silent, and the next Update ends the level. The warning is skipped here because the level ends on the next frame anyway. If a designer sets lowTimeWarning above LEVEL_TIME, the warning cannot fire in Start, because the timer is not running there. It fires on the first Update after ReturnToGame instead, which is the first moment the level is really under way.

Nothing callers rely on changes. LEVEL_TIME, pauseTimer, IsTimerRunning, IncrementTime's signature and EndLevel keep their behaviour. The test that asserts IsTimerRunning is false still holds, because timerRunning is untouched. The new members are additions. The scene setup in the example kitchen, which assigns fields one by one, keeps working because onLowTime is initialised in its declaration and lowTimeWarning has a default. I extend the IncrementTime summary to mention that it can raise or re-arm the warning, so the comment stays true.

A test should pin down three cases. Dropping below the threshold invokes a listener exactly once over many frames. IncrementTime lifting the time above the threshold re-arms the warning for the next drop. A threshold of zero never invokes it. A fourth case would drive the time to zero through a negative increment and check that no warning fires alongside the end of the level.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace TorreVik
 {
@@ -31,14 +32,26 @@
         /// </summary>
         public List<MealPost> mealPostsList;
 
+        /// <summary>
+        /// Seconds left at which onLowTime is raised; zero or less switches the warning off.
+        /// </summary>
+        public float lowTimeWarning = 30f;
+        /// <summary>
+        /// Raised once when the level time falls to lowTimeWarning; raised again only after
+        /// delivered tickets have lifted the time back above it.
+        /// </summary>
+        public UnityEvent onLowTime = new UnityEvent();
+
         private float remainingTime;
         private bool ticketsStarted;
+        private bool lowTimeWarned;
 
         void Start()
         {
             Time.timeScale = 1f;
             timerRunning = false;
             remainingTime = LEVEL_TIME;
+            lowTimeWarned = false;
 
             ticketController.SetLevelTicket();
             ticketController.RestartTickets();
@@ -67,6 +80,7 @@
 
             remainingTime -= Time.deltaTime;
             if (remainingTime <= 0) EndLevel();
+            else CheckLowTime();
         }
 
         public static bool IsTimerRunning()
@@ -75,11 +89,35 @@
         }
 
         /// <summary>
-        /// Adds seconds to the level time, or takes them away when negative.
+        /// Seconds left in the level, never below zero.
+        /// </summary>
+        public float GetRemainingTime()
+        {
+            return Mathf.Max(0f, remainingTime);
+        }
+
+        /// <summary>
+        /// Adds seconds to the level time, or takes them away when negative. While the level runs
+        /// this may raise onLowTime, or re-arm it when the time goes back above lowTimeWarning.
         /// </summary>
         public void IncrementTime(int seconds)
         {
             remainingTime += seconds;
+            if (timerRunning) CheckLowTime();
+        }
+
+        private void CheckLowTime()
+        {
+            if (lowTimeWarning <= 0) return;
+            if (remainingTime > lowTimeWarning)
+            {
+                lowTimeWarned = false;
+                return;
+            }
+            if (lowTimeWarned || remainingTime <= 0) return;
+
+            lowTimeWarned = true;
+            onLowTime.Invoke();
         }
 
         private void EndLevel()
